The white pet can only ever fire one bullet straight out from its barrel each time its timer runs out. Upgrades shorten that interval, but a pet cannot be set up to shoot a small spread of bullets per shot. I want a per-pet setting in the inspector for how many bullets each shot fires and how far apart, in degrees, they fan out. The default must keep today's single straight shot. Existing upgrade and save behaviour for the fire interval and level must not change.

Today FixedUpdate adds the step time to `total`, and once it reaches `petWhiteFireSpeed` it fires. It asks `PetBulletObjectPool` for one object at `shootingPos.position`. If it gets one, it plays the scale pulse and hands `PetShootingAddForce` the raw vector from `centerPos` to `shootingPos`. Then it resets `total` to zero either way. The number of bullets and their direction are fixed in that block. The only thing that can be tuned is the interval, which the upgrade code writes straight into `petWhiteFireSpeed` and saves in prefs. A spread shot would mean copying the block, and the block is already the busiest part of FixedUpdate.

I want two serialized private fields: a bullet count per shot that defaults to 1, and a spread angle in degrees between neighbouring bullets. Private serialized fields match how `rotateSpeed` and `myPetNum` are already exposed. They also keep the settings out of the prefs keys and out of the public fields that the upgrade path and the data manager write to. Nothing those callers touch changes: `petWhiteFireSpeed`, `petLv0` and `Instance` keep their meaning. The firing logic moves into its own method, which FixedUpdate calls in place of the inline block. The timer check and the unconditional `total = 0` stay in FixedUpdate.

For the fan, each bullet `i` of `n` gets the angle `(i - (n - 1) * 0.5) * spread`. The bullets then sit symmetrically around the original aim. I rotate the base vector with `Quaternion.Euler(0, 0, angle)`. Rotation keeps the vector's length, so every bullet in the shot gets a vector of the same length as today's. That matters because the direction is deliberately left unnormalized, and `PetShootingAddForce` probably scales its push with that length. Normalizing here would quietly change bullet speed, so I leave it alone. All bullets still spawn at `shootingPos.position`, which keeps the spawn point exactly as it is now.

Take a muzzle offset of (0.5, 0) from the center. With the default count of 1, the angle is (0 - 0) * spread = 0, so one bullet gets exactly (0.5, 0), the same as the present lines. With count 3 and spread 15, the angles are -15, 0 and 15. The vectors are about (0.483, -0.129), (0.5, 0) and (0.483, 0.129), each of length 0.5. With count 2 and spread 15, the angles are -7.5 and 7.5, so an even count leaves no bullet on the center line. That is the expected look for a fan.

The pool is the main edge case. Today, if `TryGetNextObject` gives nothing, no pulse plays and the timer still resets. In the loop I stop at the first empty result rather than keep asking an exhausted pool. The bullets already taken keep their forces, so a partial shot is possible. The pulse plays once per shot, and only if at least one bullet went out. That keeps one pulse per firing moment instead of stacking several `DOScale` tweens on the same transform. I keep the existing `if (petBullet)` truthiness style, in negated form, for the check. The comment on the timer reset says a failed shot waits a full interval. I extend it to mention that a partly filled shot does the same, since that is now possible. The header comment says each shot gets a scale pulse and a push along the center-to-muzzle line, and I reword it to describe the fan.

An inspector count of zero or below would fire nothing at all. I guard with `Mathf.Max(1, bulletsPerVolley)` at fire time so a bad value degrades to today's single shot. A negative spread just mirrors the fan, which is harmless, so I leave it unclamped.

I considered looping right inside the `if (total >= petWhiteFireSpeed)` block. That would re-indent the whole block and bury the timing logic deeper. A separate method placed before FixedUpdate keeps the timer bookkeeping readable. I also considered adding the count to prefs next to `PetWhiteFireSpeed`, but that would add to the saved data that the upgrade and reset code manage. Nothing asks for that, so the setting stays a design-time value.

A test should pin three things. First, count 1 gives exactly one pool request and passes the unrotated vector. Second, count 3 with spread 15 passes three vectors of equal length at -15, 0 and 15 degrees from the base. Third, an empty pool plays no pulse and still resets `total`.

@@ -1,8 +1,9 @@
 /*
  * White pet that follows its slot on PlayerMove and fires a pooled bullet every petWhiteFireSpeed
- * seconds; PetGetButtonOnTheRight lowers that interval with each upgrade. Each shot gets a short
- * scale pulse, and PetBluetBullet.PetShootingAddForce pushes it along the line from centerPos to
- * shootingPos.
+ * seconds; PetGetButtonOnTheRight lowers that interval with each upgrade. Each shot fires
+ * bulletsPerVolley bullets fanned volleySpreadAngle degrees apart around the line from centerPos
+ * to shootingPos (one straight bullet by default), PetBluetBullet.PetShootingAddForce pushes each
+ * along its direction, and the pet gets one short scale pulse per shot.
  */
 using EZObjectPools;
 using UnityEngine;
@@ -34,6 +35,13 @@
 
     public EZObjectPool PetBulletObjectPool;
 
+    // Bullets fired per shot and the angle in degrees between neighbouring bullets.
+    // 1 keeps the single straight shot.
+    [SerializeField]
+    private int bulletsPerVolley = 1;
+    [SerializeField]
+    private float volleySpreadAngle = 15f;
+
     private void OnEnable()
     {
         if(Instance == null)
@@ -62,6 +70,44 @@
                 myTarget = PlayerMove.Instance.petSlot[i];
             }
 
+        }
+    }
+
+    void FireVolley()
+    {
+        int volleyCount = Mathf.Max(1, bulletsPerVolley);
+
+        // The direction is not normalized, so its length equals the distance between the
+        // two points; rotating it keeps that length for every bullet in the volley.
+        Vector2 baseDirection = shootingPos.position - centerPos.position;
+        bool anyFired = false;
+
+        for (int i = 0; i < volleyCount; i++)
+        {
+            GameObject petBullet = null;
+            PetBulletObjectPool.TryGetNextObject(shootingPos.position, Quaternion.identity , out petBullet);
+
+            if (!petBullet)
+            {
+                // The pool is empty, so the rest of the volley is skipped.
+                break;
+            }
+
+            // Bullets fan out evenly around the base direction; a single bullet gets no offset.
+            float angle = (i - (volleyCount - 1) * 0.5f) * volleySpreadAngle;
+            Vector2 shootingDirection = Quaternion.Euler(0, 0, angle) * baseDirection;
+
+            petBullet.GetComponent<PetBluetBullet>().PetShootingAddForce(shootingDirection);
+            anyFired = true;
+        }
+
+        if (anyFired)
+        {
+            //발사후 뒤로 빠지는 모션. (Scaling으로 대체)
+            transform.DOScale(1.2f, 0.1f).OnComplete(() => {
+                transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+
+            });
         }
     }
 
@@ -98,26 +144,10 @@
 
         if (total >= petWhiteFireSpeed)
         {
-            GameObject petBullet = null;
-            PetBulletObjectPool.TryGetNextObject(shootingPos.position, Quaternion.identity , out petBullet);
+            FireVolley();
 
-            if (petBullet)
-            {
-                //발사후 뒤로 빠지는 모션. (Scaling으로 대체)
-                transform.DOScale(1.2f, 0.1f).OnComplete(() => {
-                    transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-
-                });
-
-                // The direction is not normalized, so its length equals the distance between the
-                // two points.
-                Vector2 shootingDirection = shootingPos.position - centerPos.position;
-
-                petBullet.GetComponent<PetBluetBullet>().PetShootingAddForce(shootingDirection);
-            }
-
-            // The timer resets even when the pool gives no bullet, so a failed shot waits a full
-            // interval.
+            // The timer resets even when the pool gives no bullet or only part of a volley, so a
+            // failed shot waits a full interval.
             total = 0;
         }
 
